The camera's ray detection does not do what its four rays suggest. Each forward ray overwrites the result of the one before, so only the lowest ray decides. The ray toward the detectable point can also cancel a sighting made by the sweep. For a rotated camera, the side rays are offset along world axes, so they can collapse onto the view line.

The ray check should count the player as seen when any of the rays reaches them first. The ray pattern should turn with the camera. In the scene view, the debug lines should show which rays hit the player.

Update casts four rays along transform.forward for up to 1000 units, from origins shifted by offset to the right, left, up and down. Each cast sits in its own if/else that assigns rayDetected unconditionally: true when the hit is tagged Player, false when it hits anything else, and false when nothing is hit. The blocks run in sequence, so every assignment is thrown away by the next one. The value that survives is whatever the lower ray produced. The other three rays only show up in the debug drawing.

When different is false, a fifth ray is cast from the camera toward raycastDetectable. Its block assigns rayDetected again when it hits something, true for Player and false for anything else, and leaves the value alone on a miss. So in includeRaycast mode the final answer is mostly the detectable ray. When that ray misses everything, the answer falls back to the lower forward ray. In different mode the detectable ray is skipped and the rule "rayDetected && playerAvaliablity.playerIsAvaliable" rests entirely on the lower ray.

Take an example in different mode with offset 0.5. The player stands so that only the right ray reaches them, and the other three rays hit a wall behind. The right block sets true, then the left, upper and lower blocks each set false. Detected() never runs, although a ray plainly hit the player. With the rays combined by "any of them", the same frame yields true and the camera triggers. That is what four rays spread around the lens are for.

The origins have a second weakness. They are built from transform.position.x ± offset and transform.position.y ± offset, which are world axes, while the casts follow the camera's forward. Suppose the camera is yawed 90 degrees so that forward is world +x. The right and left origins then both lie on the forward line, one 0.5 ahead and one 0.5 behind the camera. Their rays are collinear and the horizontal spread vanishes. If the camera looks straight down, the upper and lower origins collapse the same way. Building the origins from transform.position + transform.right * offset and transform.up * offset keeps the cross shape in the camera's own frame whatever its rotation. The existing comment says outright that the offsets are world-based, so that comment has to be rewritten rather than left stale.

For the detectable ray, the fix keeps the overall semantics simple. The player counts as seen by rays when any cast ray reaches a Player-tagged collider before anything else. The detectable ray can therefore add a sighting but never cancel one from the forward sweep.

I did consider the other reading, where the detectable ray acts as a line-of-sight veto. The code gives it no special standing, though. It uses the same assign-on-hit pattern as the four blocks above it, and the pattern is the bug itself. A veto would also reject a frame in which a forward ray demonstrably struck the player. The includeRaycast rule still requires the angle and distance checks, so "any ray" does not make that mode trigger from outside the cone or out of range.

I could have turned the sweep into a configurable grid of rays with a resolution field. That would change how many rays exist, add inspector settings nobody asked for, and make the default differ from today's four-ray cross. Fixing how the existing rays are combined and where they start solves the actual defect and keeps offset meaning what it means now: the distance of each ray from the camera centre.

The five casts share the same shape: cast, test the tag, report. I want one small private helper that takes an origin, a direction, a range and a colour. It casts with Physics.Raycast and reports whether the first collider's transform is tagged Player. It uses the same hit.transform.tag == "Player" comparison as today, so tag semantics do not shift.

The helper also owns the debug drawing. Today Debug.DrawRay is given transform.forward, a unit vector, so the forward rays are drawn one unit long no matter what they hit. On a hit the helper draws a line to hit.point, green when the hit is the player and the passed colour otherwise. On a miss it draws the direction as before. The forward rays stay yellow and unit length on a miss. The detectable ray stays red and spans the full toDetectable vector on a miss, as it does now.

I will not pass Mathf.Infinity into a draw call. Today's detectable cast uses the overload without a distance, which is the same as an infinite range. So the helper receives Mathf.Infinity only for the cast, and the miss branch draws the raw direction.

One subtlety is that every ray must still be cast and drawn each frame, even after one has already found the player. Otherwise the scene view would silently lose rays. I will accumulate with rayDetected |= on separate statements. C#'s compound or evaluates its right side every time, so all four helpers run and all four lines appear. A local array of origins with a loop would also work, but it allocates every frame for no gain. The 1000-unit range becomes a named private constant beside offset, so the comment and the casts refer to the same number. I am keeping it as a const rather than a public field so the serialized inspector layout stays as it is.

The local RaycastHit declared in Update is used only by these casts, so it goes away once the helper owns its own hit. Both print(rayDetected) calls stay where they are, one after the sweep and one after the detectable ray, so the console output keeps its shape. The rule section at the bottom of Update is untouched. includeRaycast still needs angle, distance, rays and availability; the non-different fallback still needs only angle and distance; and different mode still needs rays and availability. The file header gets one more sentence explaining what a ray match now means.

Behaviour that callers can observe changes only in ray-based frames. A Security Camera spawned in a scene where the player is reached by the right, left or upper forward ray, but not the lower one, now activates yakalandin and turns the glow on in different mode. In includeRaycast mode, a forward-ray hit now counts even when the detectable ray is blocked. Rotated cameras sweep along their own axes. The angle-and-distance-only mode is unaffected because it never reads rayDetected.

Tests should pin down several cases. One places the player in front of only the right or only the upper ray of a different-mode camera and expects a detection. Another rotates that camera 90 degrees about y and checks that a player offset along the camera's right is still caught. A third has the player outside all five rays and expects no detection. A fourth, in includeRaycast mode, blocks the detectable ray with a wall while a forward ray reaches the player inside the cone, and expects yakalandin to be active.

@@ -2,7 +2,8 @@
  * Checks each frame whether the player is close enough and inside the view angle, or is hit by
  * rays, using one of three rule sets chosen by includeRaycast and different. On a match it
  * activates an object and ramps up a glow tint, then reloads the current scene after three
- * seconds. The player's PlayerAvaliablity flag can block the ray-based rules.
+ * seconds. The player's PlayerAvaliablity flag can block the ray-based rules. A ray match
+ * means that any of the cast rays reaches a collider tagged Player before anything else.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,8 @@
 	private bool rayDetected;
 	
 	public float offset;
+	
+	private const float sweepRange = 1000f;
 	
 	public Color colorTO;
 	
@@ -53,79 +56,32 @@
 		
 		//for offset
 		
-		Vector3 rightOrigin = new Vector3(transform.position.x + offset, transform.position.y, transform.position.z);
-		// The four ray origins are offset along the world x and y axes, not the camera's local
-		// axes, and all cast along forward for up to 1000 units.
-		Vector3 leftOrigin = new Vector3(transform.position.x - offset, transform.position.y, transform.position.z);
-		Vector3 upperOrigin = new Vector3(transform.position.x , transform.position.y + offset, transform.position.z);
-		Vector3 lowerOrigin = new Vector3(transform.position.x , transform.position.y - offset, transform.position.z);
+		// The four ray origins are offset along the camera's local right and up axes, so the
+		// cross turns with the camera, and all cast along forward for up to sweepRange units.
+		Vector3 rightOrigin = transform.position + transform.right * offset;
+		Vector3 leftOrigin = transform.position - transform.right * offset;
+		Vector3 upperOrigin = transform.position + transform.up * offset;
+		Vector3 lowerOrigin = transform.position - transform.up * offset;
 		
-		RaycastHit hit;
-		
-		if(Physics.Raycast(rightOrigin, transform.forward, out hit, 1000)){
-			if(hit.transform.tag == "Player")
-				rayDetected = true;
-			else
-				rayDetected = false;
-				
-		}
-		else
-			rayDetected = false;
-		
-		if(Physics.Raycast(leftOrigin, transform.forward, out hit, 1000)){
-			if(hit.transform.tag == "Player")
-				rayDetected = true;
-			else
-				rayDetected = false;
-				
-		}
-		else
-			rayDetected = false;
-		
-		if(Physics.Raycast(upperOrigin, transform.forward, out hit, 1000)){
-			if(hit.transform.tag == "Player")
-				rayDetected = true;
-			else
-				rayDetected = false;
-				
-		}
-		else
-			rayDetected = false;
-		
-		if(Physics.Raycast(lowerOrigin, transform.forward, out hit, 1000)){
-			if(hit.transform.tag == "Player")
-				rayDetected = true;
-			else
-				rayDetected = false;
-				
-		}
-		else
-			rayDetected = false;
+		// Every sweep ray is cast and drawn each frame; the player counts as seen when any of
+		// them reaches a Player-tagged collider first. |= keeps evaluating after a hit.
+		rayDetected = false;
+		rayDetected |= RayHitsPlayer(rightOrigin, transform.forward, sweepRange, Color.yellow);
+		rayDetected |= RayHitsPlayer(leftOrigin, transform.forward, sweepRange, Color.yellow);
+		rayDetected |= RayHitsPlayer(upperOrigin, transform.forward, sweepRange, Color.yellow);
+		rayDetected |= RayHitsPlayer(lowerOrigin, transform.forward, sweepRange, Color.yellow);
 		
 		print(rayDetected);
-		
-		Debug.DrawRay(rightOrigin, transform.forward, Color.yellow);
-		Debug.DrawRay(leftOrigin, transform.forward, Color.yellow);
-		Debug.DrawRay(upperOrigin, transform.forward, Color.yellow);
-		Debug.DrawRay(lowerOrigin, transform.forward, Color.yellow);
 		
 		if(!different){
 		//ray
 		Vector3 toDetectable = raycastDetectable.position - transform.position;
-		// The ray toward raycastDetectable only changes rayDetected when it hits something; a miss
-		// keeps the value from the four forward rays.
-		if(Physics.Raycast(transform.position, toDetectable, out hit)){
-			if(hit.transform.tag == "Player")
-				rayDetected = true;
-			else
-				rayDetected = false;
-			
-				
-		}
+		// The ray toward raycastDetectable can add a sighting but never cancels one made by
+		// the four forward rays.
+		if(RayHitsPlayer(transform.position, toDetectable, Mathf.Infinity, Color.red))
+			rayDetected = true;
 		
 		print(rayDetected);
-		
-		Debug.DrawRay(transform.position, toDetectable, Color.red);
 		}
 		
 		
@@ -146,6 +102,20 @@
 			}
 	}
 	
+	// Casts one ray and reports whether the first collider it reaches is tagged Player.
+	// On a hit the debug line ends at the hit point, green for the player and missColor
+	// otherwise; on a miss the direction itself is drawn in missColor.
+	bool RayHitsPlayer(Vector3 origin, Vector3 direction, float range, Color missColor){
+		RaycastHit hit;
+		if(Physics.Raycast(origin, direction, out hit, range)){
+			bool isPlayer = hit.transform.tag == "Player";
+			Debug.DrawLine(origin, hit.point, isPlayer ? Color.green : missColor);
+			return isPlayer;
+		}
+		Debug.DrawRay(origin, direction, missColor);
+		return false;
+	}
+	
 	void Detected(){
 		yakalandin.SetActive(true);
 		glow.enabled = true;
